The platform info provider takes the screen resolution once, when it is constructed, and never looks again. If the user changes the display resolution or moves to another screen setup while the program runs, telemetry keeps reporting the old size for the rest of the session. The class also declares a screen-resolution-changed event that is never raised, so nothing can react to such a change. The reported resolution should follow the real one during a session, and listeners should be told when it changes. This keeps screen data in telemetry accurate for long-running sessions.

Today the constructor copies `ScreenInfoProvider.ScreenResolution` into a `readonly Size screenResolution` field, and the `ScreenResolution` property just returns that copy. Color depth and monitor count go to the provider on every access, but resolution does not. `OnTracking()` has an empty body, and `ScreenResolutionChanged` is declared but nothing in the class ever invokes it. The header comment states this openly: resolution is "captured once at construction." The provider instance is held in a static readonly field of the GA class, so it lives as long as the process. Any resolution change after startup is never seen.

The interface already offers the right hook. `OnTracking()` is meant to run before a hit is tracked, and the changed event is meant to tell consumers about a new resolution. I want to wire the two together. On each tracking call I re-read the resolution through the current screen-info provider and compare it with the stored value. If it differs, I store the new value and raise `ScreenResolutionChanged`. The field therefore can no longer be `readonly`.

One alternative is to make `ScreenResolution` read through the provider on every access, the way `ScreenColors` and `MonitorCount` do. That would make the value fresh, but there would be no single point where a change is detected, so the event could not be raised honestly. Detecting the change inside the property getter would be worse, because a getter with side effects that fires events is surprising. Refreshing in `OnTracking` keeps reads cheap and side-effect free, and it gives the change one place to be noticed. I put the compare-and-store logic in a private helper so `OnTracking` stays a one-line hook, and a later caller inside the class, such as a display-settings handler, can reuse it.

Threading is a concern. The provider is a static singleton, and hits may be tracked from more than one thread. `Size` is a struct of two ints, so a write can race with a read and give a torn value, or two refreshes can both see a change and both raise the event. I guard the field with a private lock object. The getter reads under the lock, and the refresh compares and stores under the same lock. The event itself is raised outside the lock, so a handler that reads `ScreenResolution` again, or does slow work, cannot deadlock or stall other trackers. I raise it through a protected virtual `OnScreenResolutionChanged(EventArgs)` using the null-conditional invoke, the usual .NET pattern. It copes with no subscribers and lets a subclass hook in.

The static `CustomScreenInfoProvider` can be reassigned at any time. The constructor must still fail with `NullReferenceException` when it is null; the doc comment on the field promises that, and I leave it alone. `OnTracking` is different. Today it never throws. If someone clears the static provider after construction, the refresh must not start throwing inside the tracking path. In that case the helper just keeps the last known value and raises nothing. The provider is read into a local once, so a reassignment between the null check and the read cannot slip through.

Take an example. The instance is constructed on a 1920×1080 display, and the user then switches to 2560×1440. Under the present lines, every later read of `ScreenResolution` still yields `{Width=1920, Height=1080}`, and no event fires. Under the new lines, the next `OnTracking()` reads 2560×1440, sees that it differs, and stores it. The event is raised once, and `ScreenResolution` now yields `{Width=2560, Height=1440}`. A second `OnTracking()` at the same resolution compares equal, leaves the field alone and raises nothing. If the resolution never changes, behaviour is the same as before: same value, no events.

What callers get stays compatible. `ScreenResolution` still returns `Size?`, and is never null, so the `.ToString()` in the GA setup still produces the same text for an unchanged screen. The GA class probably copies the resolution into its global properties once, when it builds the context. That copy will not follow later changes by itself; a subscriber to the new event could update it, but that belongs in that class and is not part of this work. The tests and `Program` only assign `CustomScreenInfoProvider` before construction, and that is unaffected. I also update the header comment, which would otherwise say resolution is captured only once. I add a doc comment on `OnTracking` describing the refresh.

`ViewPortResolutionChanged` stays unraised, since `ViewPortResolution` is always null and there is nothing to change. Color depth and monitor count remain read on access, as the header says.

A test should use a fake `IScreenInfoProvider` whose resolution can be set. It should construct the provider, subscribe to `ScreenResolutionChanged`, and call `OnTracking()` without a change to check that no event fires. Then it should change the fake's size, call `OnTracking()`, and check that exactly one event fires with the provider as sender and that `ScreenResolution` holds the new size. A last case sets `CustomScreenInfoProvider` to null after construction and checks that `OnTracking()` does not throw and the old value is kept.

@@ -1,7 +1,8 @@
 /*
  * Collects platform details for telemetry: a persisted anonymous client id, screen data read
  * through a static, replaceable screen-info provider, and the UI language. Screen resolution is
- * captured once at construction. Color depth and monitor count are re-read on each access.
+ * captured at construction and re-read before each tracked hit, raising ScreenResolutionChanged
+ * when it differs. Color depth and monitor count are re-read on each access.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
         /// </summary>
         public static IScreenInfoProvider CustomScreenInfoProvider;
 
-        private readonly Size screenResolution;
+        private readonly object screenResolutionLock = new object();
+
+        private Size screenResolution;
 
         private string anonymousClientId;
 
@@ -54,13 +57,58 @@
             set { anonymousClientId = value; }
         }
 
+        /// <summary>
+        /// Hook run before a hit is tracked. Re-reads the screen resolution so that a display
+        /// change made while the program runs is reported, and raises ScreenResolutionChanged
+        /// when the new value differs from the one held so far.
+        /// </summary>
         public void OnTracking()
         {
+            RefreshScreenResolution();
+        }
+
+        /// <summary>
+        /// Re-reads the screen resolution through the current screen-info provider. If no
+        /// provider is assigned any more, the last known value is kept and nothing is raised.
+        /// </summary>
+        private void RefreshScreenResolution()
+        {
+            var provider = ScreenInfoProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            var current = provider.ScreenResolution;
+            bool changed;
+
+            lock (screenResolutionLock)
+            {
+                changed = current != screenResolution;
+                if (changed)
+                {
+                    screenResolution = current;
+                }
+            }
+
+            if (changed)
+            {
+                OnScreenResolutionChanged(EventArgs.Empty);
+            }
         }
 
         public int? ScreenColors => ScreenInfoProvider.ScreenColorDepth;
 
-        public Size? ScreenResolution => screenResolution;
+        public Size? ScreenResolution
+        {
+            get
+            {
+                lock (screenResolutionLock)
+                {
+                    return screenResolution;
+                }
+            }
+        }
 
         public int? MonitorCount => ScreenInfoProvider.MonitorCount;
 
@@ -75,6 +123,11 @@
         public event EventHandler ViewPortResolutionChanged;
         public event EventHandler ScreenResolutionChanged;
 
+        protected virtual void OnScreenResolutionChanged(EventArgs e)
+        {
+            ScreenResolutionChanged?.Invoke(this, e);
+        }
+
         private IScreenInfoProvider ScreenInfoProvider => CustomScreenInfoProvider;
     }
 }
